Two materials in a group can share a name, and in text they cannot be told apart. Both appear in the list of choices under the same words, and picking the second silently gives the first. A material named like the "NotSpecified" placeholder has the same trouble: picking it unsets the value.

Every material whose name clashes with an earlier one, or with the placeholder, should show a distinguishing number after its name and convert back to itself. Unclashing names must read as they do now, and a plain name must keep resolving as it does today.

The converter's text form is meant to make a round trip: `ConvertTo` turns a node into a string, and `ConvertFrom` turns that string back into a node. Today the outward half returns `node.Name` and nothing more, while the inward half takes the first entry of `_materialGroup.Materials` whose `Name` equals the string. That works only while names are unique, and nothing in these lines makes them so.

Take a group holding two different materials, both named "Brick". `GetStandardValues` offers the placeholder and then both materials, and each of the two converts to "Brick". When the second is picked and its text comes back, `FirstOrDefault` stops at the first, so the property gets the wrong material without any sign of it. The two entries also look identical, so the person choosing has no way to know which is which.

The placeholder has a related clash. Its name is "NotSpecified", and a string equal to that name becomes a new placeholder before the materials are searched at all. A material that happens to bear that name is therefore offered in the list but can never be chosen through its text; picking it clears the value instead.

The cure has to sit in the text itself, since the text is all that survives the trip. Showing the Guid would be unique, and the converter already understands Guid strings, but it would be unpleasant to read, and I see no identifier being read from a node in the code I am touching. A small number after the name, as in "Brick (2)", is readable and needs only `Name` and the order of the materials, both of which the converter already uses.

Both directions must agree on the numbering, so I want a single method, `GetDisplayTexts`, that pairs each material with its text, and have both `ConvertTo` and `ConvertFrom` go through it. If each side worked the numbers out for itself, they could drift apart, and the result would again be the wrong material. The method walks the materials in group order, lets the first holder of a name keep it bare, and numbers later holders from 2 upwards. The placeholder's name counts as taken from the start.

With the two bricks, the texts become "Brick" and "Brick (2)". "Brick" still resolves to the first material, exactly as now, and "Brick (2)" resolves to the second, where the present search would find no material of that name and give null. A material named "NotSpecified" becomes "NotSpecified (2)", which is not the placeholder's name and so reaches the search and finds the material.

A less obvious case is a group with the names "Brick", "Brick" and "Brick (2)" in that order. Naive numbering would give the second one "Brick (2)" and collide with the third, whose real name that is. Worse, the string "Brick (2)" would then stop meaning the material it means today. So a numbered text must avoid every real name in the group as well as every text already handed out. Here the second becomes "Brick (3)" and the third keeps "Brick (2)". This rule is what guarantees that a plain name keeps its present meaning.

`ConvertTo` must also cope with nodes that have no entry in the list. The placeholder is one, a node from elsewhere is another, and a converter built without a group has no list at all. For all of these `GetDisplayText` falls back to `node.Name`, which is today's answer. I match nodes with `Equals`, so a node type that defines its own equality is respected. If `Materials` builds fresh node objects on each read and those have no equality of their own, a duplicate would fall back to its bare name; that is probably not the case, but it still has to be checked.

On the inward side, an unmatched string must keep giving null. The list holds `KeyValuePair` values, so `FirstOrDefault` with no hit yields a default pair whose `Value` is null, and the result is the same as before. A list also suits better than a dictionary, because order matters and a null `Name` would be refused as a dictionary key, whereas the present search tolerates it. Comparison stays exact and case-sensitive, so "Brick" and "brick" are different names and neither gets a number.

The numbers depend on the current order and content of the group, so they are labels for choosing and not lasting identifiers. If the first brick is taken out of the group, the second becomes plain "Brick", and the old "Brick (2)" no longer matches anything. For property editing that is acceptable, since the text is produced and read back against the same group. I build the list on each call and do not keep it, because a kept list would go stale on a rename; the cost is a pass over the group per conversion, which should be small for a set of materials.

A string that parses as a Guid is still treated as an identifier, so a material whose name happens to be a Guid is not helped by this. I leave that alone on purpose: identifiers as text are an input the converter accepts deliberately, and letting names take precedence would change what such strings mean. The order and content of the standard values also stay as they are; only the text some of them convert to is different.

A test should build a group with the two equal names and check that each material converts to a distinct string and back to itself. It should also pin the "Brick", "Brick", "Brick (2)" case with its three expected texts, a material named "NotSpecified" next to the real placeholder, a unique name that stays bare, an unknown string that gives null, and a converter without a group that still returns the plain name. The comments that speak of matching by name, including the summary on `ConvertTo`, have to speak of the displayed text instead, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Converts material layer collections to and from strings, Guids and McObjectId values for
  * property editing, resolving identifiers against the material group passed to the constructor. An
  * EmptyMaterialLayerColleciton marks the unset choice and heads the list of standard values. The
- * parameterless constructor leaves the group null, which turns standard values off.
+ * parameterless constructor leaves the group null, which turns standard values off. Materials whose
+ * names clash are told apart in text by a number after the name, so each converts back to itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Only a string target with a material layer collection value yields its Name; every other
-        /// case returns an empty string.
+        /// Only a string target with a material layer collection value yields its display text, which
+        /// is its Name unless that clashes within the group; every other case returns an empty string.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -41,7 +43,7 @@
                 var node = value as IMaterialLayerCollectionNode;
                 if (node != null)
                 {
-                    return node.Name;
+                    return GetDisplayText(node);
                 }
             }
 
@@ -80,7 +82,8 @@
                 }
 
                 // Reached only for a string that is not a Guid; "NotSpecified", the placeholder's
-                // name, maps back to a new placeholder.
+                // name, maps back to a new placeholder. A material bearing that name is displayed
+                // with a number and so does not end here.
                 if (!isGuid)
                 {
                     var emptyMLC = new EmptyMaterialLayerColleciton();
@@ -98,9 +101,9 @@
                 return materialLayerCollectionNode ?? new EmptyMaterialLayerColleciton();
             }
 
-            // Other strings are matched by exact, case-sensitive name; the first match wins, and
-            // no match gives null.
-            return _materialGroup.Materials.FirstOrDefault(material => material.Name == stringValue);
+            // Other strings are matched by exact, case-sensitive display text. The first material
+            // of a name is displayed under the bare name, and no match gives null.
+            return GetDisplayTexts().FirstOrDefault(entry => entry.Key == stringValue).Value;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -115,5 +118,59 @@
             list.AddRange(_materialGroup.Materials);
             return new StandardValuesCollection(list);
         }
+
+        /// <summary>
+        /// Returns the text that stands for the node. Nodes outside the group, the placeholder
+        /// among them, are shown under their plain Name.
+        /// </summary>
+        private string GetDisplayText(IMaterialLayerCollectionNode node)
+        {
+            if (_materialGroup != null)
+            {
+                foreach (var entry in GetDisplayTexts())
+                {
+                    if (Equals(entry.Value, node))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return node.Name;
+        }
+
+        /// <summary>
+        /// Pairs each material of the group, in the group's order, with a text no other one has.
+        /// The first material of a name keeps the bare name; later ones are numbered from 2.
+        /// </summary>
+        private List<KeyValuePair<string, IMaterialLayerCollectionNode>> GetDisplayTexts()
+        {
+            var materials = _materialGroup.Materials.Cast<IMaterialLayerCollectionNode>().ToList();
+            var names = new HashSet<string>(materials.Select(material => material.Name));
+
+            // The placeholder's name is never free for a material.
+            var taken = new HashSet<string> { new EmptyMaterialLayerColleciton().Name };
+            var entries = new List<KeyValuePair<string, IMaterialLayerCollectionNode>>();
+
+            foreach (var material in materials)
+            {
+                var text = material.Name;
+                if (!taken.Add(text))
+                {
+                    // A numbered text must not take over the real name of another material.
+                    var number = 2;
+                    do
+                    {
+                        text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", material.Name, number);
+                        number++;
+                    }
+                    while (names.Contains(text) || !taken.Add(text));
+                }
+
+                entries.Add(new KeyValuePair<string, IMaterialLayerCollectionNode>(text, material));
+            }
+
+            return entries;
+        }
     }
 }
